The numeric text box can only take non-negative numbers and has no idea of a range. A page that needs a temperature or a balance cannot let the user type -5, and one that needs a percentage cannot refuse 150. Page authors should be able to set MinValue and MaxValue on each box, in whole-number and decimal mode alike, with a minus sign allowed only when the minimum is below zero. A well-formed number outside the range should be cleared with its own message, settable as RangeMessageText. Boxes that set none of these must behave as they do today.

The numeric box does all its checking in two client functions, CheckDNumber for decimal mode and CheckNumber for whole numbers. Both look only at the shape of the text. The whole-number pattern wants digits from start to end, and the decimal pattern wants digits, a point and a fixed count of digits. Neither has room for a sign, and neither compares the entry with anything, so a negative number can never be entered and a large one can never be refused.

These two gaps are really one. Refusing every minus sign amounts to a fixed lower limit of zero written into the pattern. If the lower limit becomes a setting that starts at 0, today's rule is simply its default, and going below zero is what opens the door to the sign. That is why I prefer a minimum and a maximum to a separate switch for negative numbers, which would leave the upper side unsolved and could contradict a minimum added later.

For the upper side there is no limit today, so the default has to mean exactly that. I use decimal.MaxValue as the resting value and send null to the script in that case, instead of the number itself. A user who types a very long run of digits into an unconfigured box is then not compared with any maximum, and the result stays what it is now.

The limits have to travel as arguments of the onblur call and cannot be built into the function text. The script is registered under a fixed key per mode, so the first box on the page supplies the function and every other box in that mode reuses it. A limit baked into the body would therefore silently apply to all of them. The digit count and the message already go through the call for each box, and the limits can follow the same path.

I put the new arguments after the existing ones. Any page script that calls CheckNumber with only a box and a message then still works: a missing minimum is undefined, comparisons with it are false, and a missing maximum passes the test against null as absent. I don't know that such calls exist, but keeping them valid costs nothing.

Writing the limits into script text has one trap. Joining a decimal to a string uses the current culture, and under a culture with a decimal comma a minimum of -0.5 would come out as -0,5, which the browser reads as two arguments. Everything after it would shift by one place. The limits therefore have to be formatted with the invariant culture, which needs System.Globalization. The decimal type also suits this because its plain formatting gives ordinary digits, never an exponent.

Take a whole-number box with a minimum of -10 and a maximum of 100. Under the present code there is no way to state those limits, and typing -5 fails the digits-only test, so the box alerts and is emptied. With the new behaviour the call carries -10 and 100, the pattern accepts an optional sign because the minimum is negative, -5 is neither below -10 nor above 100, and the entry stays.

Typing 150 in the same box goes the other way. Today it is all digits with no leading zero, so it is accepted. Afterwards it still passes the shape test, but the comparison with 100 fails and the box is cleared with the range message. In a box with default settings, -5 still fails the shape test and shows the ordinary message, while 150 is still accepted.

A separate message is worth having because the existing default text says that illegal characters were entered. That is wrong for 150, where every character is fine. The new text follows the same convention as MessageText: an empty string is ignored and the previous message stays. I keep the shape test first, so something like 12a gets the old message and only a genuine number gets the range one.

The leading zero rule must also see through the sign. If only the main pattern changed, -012 would pass while 012 is refused, and -03.14 would pass in decimal mode while 03.14 is refused. Allowing an optional minus in the leading zero patterns closes that. It has no effect on boxes with a minimum of zero or more, because there the main pattern already rejects any sign. A lone -0 is accepted when negatives are allowed; it is a harmless spelling of zero and I see no need for a rule against it.

I don't reject a minimum above the maximum in the setters. The properties are set one at a time, and a perfectly good range such as -10 to -5 passes through an apparently reversed state if the maximum is assigned while the minimum is still 0. A range that really is reversed refuses every number, which an author notices on the first try, so a comment on the maximum is enough.

The comparison is identical in both modes, so I keep it as one constant fragment spliced into both functions, after the shape test and as its else branch. A third registered script would also work, but it would need its own key and would make the two functions depend on it. Similarly, one small helper produces the tail of the call for both modes, so the culture handling and the null case live in a single place.

There is a limit to precision: the browser compares floating-point numbers, so an entry that differs from a limit only beyond about fifteen significant digits may be judged equal to it. For the quantities people type into a form this is acceptable. Both ends are inclusive, so with a maximum of 100 the entry 100 is allowed and 101 is not.

Tests should pin the rendered call for a default box, with 0 and null as the limits, and for a box with -0.5 as its minimum under a comma culture. The script itself deserves checks in both modes for a signed value inside the range, values exactly on each limit, values just past them, and a signed value with a leading zero. Two boxes with different ranges on one page should each keep their own, since that is the case the shared function makes easy to get wrong.

@@ -3,12 +3,14 @@
  * the numeric and string boxes build a validation function and register it on the page under a
  * fixed key, so it is emitted once however many boxes share it. When attributes are written, each
  * adds an onblur call to that function, which alerts and clears the box on bad input. The
- * select-all box only selects its text on focus.
+ * select-all box only selects its text on focus. The numeric box also takes a lowest and a highest
+ * value; they are passed in the onblur call, so boxes that share the function keep their own range.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WebControls
 {
@@ -23,6 +25,21 @@
 		/// </summary>
 		private int m_intDigit = 1;
 		private bool m_IsDecimal;
+		/// <summary>
+		/// Lowest value accepted. A minus sign may be typed only when this is below 0.
+		/// </summary>
+		private decimal m_decMinValue = 0m;
+		/// <summary>
+		/// Highest value accepted; decimal.MaxValue stands for no upper limit.
+		/// </summary>
+		private decimal m_decMaxValue = decimal.MaxValue;
+		private string m_strRangeMessageText = "输入数值超出范围！";
+
+		/// <summary>
+		/// Range check that follows the format check in both client functions. It relies on their
+		/// names obj, temp, min, max and RangeText.
+		/// </summary>
+		private const string SCRIPT_RANGE = "else if(parseFloat(temp)<min || (max!=null && parseFloat(temp)>max)){alert(RangeText);obj.value='';obj.select();}";
 		private string m_strMessageText = "输入非法字符！";
 
 		private string SCRIPT_NUMBER;
@@ -68,6 +85,45 @@
 			}
 		}
 
+		[
+		Description("允许输入的最小值，小于0时可以输入负数"),
+		DefaultValue(typeof(decimal), "0")
+		]
+		public decimal MinValue
+		{
+			get { return m_decMinValue; }
+			set { m_decMinValue = value; }
+		}
+
+		[
+		Description("允许输入的最大值"),
+		DefaultValue(typeof(decimal), "79228162514264337593543950335")
+		]
+		public decimal MaxValue
+		{
+			get { return m_decMaxValue; }
+			set
+			{
+				// Not compared with MinValue here, because the two may be set in either order.
+				// A maximum below the minimum makes the box refuse every number.
+				m_decMaxValue = value;
+			}
+		}
+
+		[
+		Description("超出范围时的提示信息")
+		]
+		public string RangeMessageText
+		{
+			get { return m_strRangeMessageText; }
+			set
+			{
+				// Treated like MessageText: an empty value is ignored, a null value throws.
+				if (value.Length > 0)
+					m_strRangeMessageText = value;
+			}
+		}
+
 		/// <summary>
 		/// 呈现客户端脚本
 		/// </summary>
@@ -78,22 +134,46 @@
 			if (m_IsDecimal)
 			{
 				SCRIPT_NUMBER = "{LORVOTIX-TxtNumber1}";
-				SCRIPT_HOOK = "CheckDNumber(this," + m_intDigit + ",'" + m_strMessageText + "');";
+				SCRIPT_HOOK = "CheckDNumber(this," + m_intDigit + ",'" + m_strMessageText + "'" + GetRangeArguments() + ");";
 				// With 2 digits the pattern needs exactly two decimals, so 3.14 passes while 3.1
-				// and 03.14 fail.
-				SCRIPT_VALUE = "<script language='JavaScript'> function CheckDNumber(obj,obj2,MessText){var temp  = obj.value;var re = new RegExp('\\^[0-9]+\\\\.[0-9]{'+obj2+'}$');var res = new RegExp('^[0][0-9]+\\\\.[0-9]{'+obj2+'}$');if (temp.length > 0){if(!(re.test(temp)) || (res.test(temp))){alert(MessText);obj.value='';obj.select();}}}</script>";
+				// and 03.14 fail. With a minimum below 0, -3.14 has the right format too, while
+				// -03.14 fails.
+				SCRIPT_VALUE = "<script language='JavaScript'> function CheckDNumber(obj,obj2,MessText,min,max,RangeText){var temp  = obj.value;var sign = (min < 0) ? '-?' : '';"
+					+ "var re = new RegExp('^'+sign+'[0-9]+\\\\.[0-9]{'+obj2+'}$');var res = new RegExp('^-?[0][0-9]+\\\\.[0-9]{'+obj2+'}$');"
+					+ "if (temp.length > 0){if(!(re.test(temp)) || (res.test(temp))){alert(MessText);obj.value='';obj.select();}"
+					+ SCRIPT_RANGE + "}}</script>";
 			}
 			else
 			{
 				SCRIPT_NUMBER = "{LORVOTIX-TxtNumber2}";
-				SCRIPT_HOOK = "CheckNumber(this,'" + m_strMessageText + "');";
+				SCRIPT_HOOK = "CheckNumber(this,'" + m_strMessageText + "'" + GetRangeArguments() + ");";
 				// Digits only, with no leading zero before more digits, so 0 and 12 pass but 012
-				// fails.
-				SCRIPT_VALUE = "<script language='JavaScript'> function CheckNumber(obj,MessText){var temp  = obj.value;if (temp.length > 0){if((/^\\d+$/.test(temp)) == false ||(/^[0]\\d+$/.test(temp))){alert(MessText);obj.value='';obj.select();}}}</script>";
+				// fails. A minimum below 0 also allows a leading minus sign, so -12 has the right
+				// format while -012 fails.
+				SCRIPT_VALUE = "<script language='JavaScript'> function CheckNumber(obj,MessText,min,max,RangeText){var temp  = obj.value;var re = (min < 0) ? /^-?\\d+$/ : /^\\d+$/;"
+					+ "if (temp.length > 0){if(re.test(temp) == false ||(/^-?[0]\\d+$/.test(temp))){alert(MessText);obj.value='';obj.select();}"
+					+ SCRIPT_RANGE + "}}</script>";
 			}
 
 			if (!this.Page.IsClientScriptBlockRegistered(SCRIPT_NUMBER))
 				this.Page.RegisterClientScriptBlock(SCRIPT_NUMBER , SCRIPT_VALUE);
+		}
+
+		/// <summary>
+		/// Builds the last three arguments of the client call: lowest value, highest value and
+		/// range message, with a comma in front.
+		/// </summary>
+		private string GetRangeArguments()
+		{
+			// The invariant culture keeps the decimal point; a decimal comma would split one
+			// number into two script arguments.
+			string strMin = m_decMinValue.ToString(CultureInfo.InvariantCulture);
+			string strMax = "null";
+
+			if (m_decMaxValue != decimal.MaxValue)
+				strMax = m_decMaxValue.ToString(CultureInfo.InvariantCulture);
+
+			return "," + strMin + "," + strMax + ",'" + m_strRangeMessageText + "'";
 		}
 
 		protected override void AddAttributesToRender(System.Web.UI.HtmlTextWriter writer)
